The same-month check passes for two dates whose month digits agree even when their years differ, so January 2023 and January 2024 count as the same month. A rule that needs the same calendar month cannot get that from this check. Let callers ask for the year to match as well. Checks set up as they are today must keep their results.

The check takes the trimmed values of two fields, requires each to have at least 8 characters, and compares only the slice from index 4 to 6. The four characters before that slice play no part. The comment above the condition says so with its own example: 12340567 and 98760543 both yield 05, so the check passes although nothing else in the two values agrees. With the month at indices 4 and 5 of an 8-character value, the leading four characters are most probably the year, so what is answered today is "same month number", not "same month of the same year".

I do not want to simply tighten the condition. PruefungZeitraumEnde and PruefungEntgelt both construct this check with two fields, and a stricter comparison would turn some of their passes into failures. They may handle the year in a separate rule, which would still have to be checked before moving either of them over. So the stricter meaning has to be requested at construction: a three-argument constructor takes mitJahr, and the two-argument one delegates with false. Existing construction calls compile as before and get the month-only comparison. A separate class for the stricter rule would duplicate the presence and length handling for the sake of one extra comparison, so I prefer to keep both meanings here.

In the condition I read each trimmed value once into a local after the presence test, check both lengths against LAENGE, compare the month slice and then, only if mitJahr is set, the year slice. Both slices go through one small helper, gleicherAbschnitt, so they are cut and compared in the same way. MONTHSTART, MONTHEND and LAENGE already hold 4, 6 and 8, the very numbers written out in the condition, so I use them and add YEARSTART and YEAREND as 0 and 4. The length test stays first, which means no slice is taken from a value that is too short; such a value still fails rather than throwing, in either mode.

Take 20230115 and 20240131. Under the present condition both month slices are 01 and the check passes. With the two-argument constructor that remains so. With mitJahr set to true, the year slices are 2023 and 2024, the condition is false and ergebnis stays 0. For 20240115 and 20240131 both modes pass, because 2024 and 01 agree on each side. For 20240115 and 20240201 both modes fail on the month already.

A test should pin those three pairs in both modes, plus a 7-character value that fails in both. It should also keep 12340567 against 98760543 passing through the two-argument constructor, since that is the behaviour existing callers get. As now, nothing verifies that the compared characters are digits; two equal non-digit slices still match, and I leave that alone because it is a different question. The header and inline comments both describe a comparison of two characters only, so they have to mention the optional year.

@@ -1,7 +1,8 @@
 /*
  * Compares two fields by the two characters at indices 4 and 5 of their trimmed values, which this
- * check treats as the month, and passes when they are equal. Both fields and both trimmed values
- * must be present; otherwise UngueltigeDatenException is thrown.
+ * check treats as the month, and passes when they are equal. On request, the four characters before
+ * them, treated as the year, must be equal as well. Both fields and both trimmed values must be
+ * present; otherwise UngueltigeDatenException is thrown.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen
 {
@@ -10,9 +11,16 @@
         // Class-initialisation trigger that IKVM callers invoke before first use; the static initialisers do the work.
         public static void ClassInit() { }
 
-        public PruefungDatumGleicherMonat(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2) : base(feld)
+        // Compares the month only; dates from different years can pass.
+        public PruefungDatumGleicherMonat(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2) : this(feld, feld2, false)
+        {
+        }
+
+        // With mitJahr set, the year must match as well as the month.
+        public PruefungDatumGleicherMonat(de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld2, bool mitJahr) : base(feld)
         {
             this.feld2 = feld2;
+            this.mitJahr = mitJahr;
         }
 
         public override bool pruefe() /* throws UngueltigeDatenException */
@@ -21,10 +29,14 @@
             if (getFeld() != null && getFeld().getTrimmedValue() != null && feld2 != null && feld2.getTrimmedValue() != null)
             {
                 // Each value needs at least 8 characters, and a shorter one fails rather than
-                // throwing. For 12340567 and 98760543, both slices are 05, so the check passes.
-                // Only these two characters are compared, and nothing verifies that they are
-                // digits.
-                if (java.lang.String.instancehelper_length(getFeld().getTrimmedValue()) >= 8 && java.lang.String.instancehelper_length(feld2.getTrimmedValue()) >= 8 && java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 4, 6), java.lang.String.instancehelper_substring(feld2.getTrimmedValue(), 4, 6)))
+                // throwing. For 12340567 and 98760543, both month slices are 05, so the check
+                // passes unless mitJahr is set; then 1234 and 9876 differ and it fails.
+                // Nothing verifies that the compared characters are digits.
+                string wert = getFeld().getTrimmedValue();
+                string wert2 = feld2.getTrimmedValue();
+                if (java.lang.String.instancehelper_length(wert) >= LAENGE && java.lang.String.instancehelper_length(wert2) >= LAENGE
+                    && gleicherAbschnitt(wert, wert2, MONTHSTART, MONTHEND)
+                    && (!mitJahr || gleicherAbschnitt(wert, wert2, YEARSTART, YEAREND)))
                 {
                     ergebnis = 1;
                 }
@@ -37,6 +49,15 @@
             return ergebnis != 0;
         }
 
+        // Compares the characters from index start up to, but not including, index ende.
+        private static bool gleicherAbschnitt(string wert, string wert2, int start, int ende)
+        {
+            return java.lang.String.instancehelper_equals(java.lang.String.instancehelper_substring(wert, start, ende), java.lang.String.instancehelper_substring(wert2, start, ende));
+        }
+
+        private readonly bool mitJahr;
+        private const int YEARSTART = 0;
+        private const int YEAREND = 4;
         private const int MONTHSTART = 4;
         private const int MONTHEND = 6;
         private const int LAENGE = 8;
